A drive that holds no recognised disc makes every disc query wait up to a fixed 1000 ms, and callers cannot change that. It is too long for a screen that polls several drives, and may be too short for a drive still spinning up after a medium goes in.

Let callers choose the wait for each drive, keeping 1000 ms as the default, and let them ask once with a different limit without touching that setting. Negative limits should be refused with an argument exception. A cloned drive should keep the wait chosen on its source.

The number 1000 sits as a literal in the HasDisc getter, passed straight to ADAV_DriveCheckDisc. When disc is null the getter asks the native side with that limit, and only a TRUE answer sends the handle and uri to DiscFactory. Nothing on the class lets a caller influence the wait, although the native function already takes it as an argument.

The cost shows up because only a success is remembered. If the drive does not answer TRUE, or the factory returns null, disc stays null and the next access probes again. Reading HasDisc and then Disc on an empty drive can therefore block for up to 1000 ms twice, 2000 ms in all, and a caller polling four empty drives in turn can lose up to 4000 ms per round. The opposite case hurts too: a drive that needs three seconds to recognise a fresh medium is reported as empty after one, so Disc gives null and the caller has to loop by itself.

These are two different needs, so I want two ways in. A polling caller wants a standing preference that also applies to Disc, which takes no argument because it is a property. That calls for a setting on the drive, DiscCheckTimeout. A caller that has just asked the user to insert a medium wants one long wait and then normal behaviour again. Raising the setting and putting it back afterwards would be clumsy and would leak the long wait if something threw in between, so WaitForDisc takes its own limit for a single call.

I considered remembering a failed probe, which would also remove the repeated waits. It would change what callers get today: a disc inserted after a first failed look would stay unseen until ClearDisc or Reload, whereas now the next access finds it. A constructor parameter is another option, but a Drive is created inside the library as well, so the code holding a finished object would often be too late to choose. A settable property suits both situations.

To avoid two copies of the probe, its logic moves into WaitForDisc and HasDisc calls it with discCheckTimeout. The field starts at 1000, so a caller that never touches the setting sends the same three arguments to the native function as before. A cached disc still answers immediately, and a TRUE reply still leads to the same factory call with the same handle and uri. The application's wrapper around this class reads HasDisc and Disc directly, and both keep their signatures and default wait.

With concrete values: take an empty drive, with no disc cached, and read HasDisc. The present getter passes 1000 and returns false after at most that wait. With the new property left alone the result and limit are identical. With DiscCheckTimeout set to 200 the native call receives 200, so HasDisc followed by Disc is bounded by 400 ms instead of 2000. For a medium that takes 3000 ms to come up, HasDisc gives false today on the first read; WaitForDisc(15000) passes 15000, should return true once the drive is ready, and stores the disc, so a following read of Disc returns it without another probe.

Limits below zero need a decision. A negative number might mean an endless wait to the native library, or nothing sensible at all, and I do not want that to depend on its reading of the value. Both entry points throw ArgumentOutOfRangeException, and WaitForDisc does so before looking at the cache, so a wrong argument fails whether or not a disc happens to be loaded. Zero is allowed, since asking without waiting is a reasonable request; how the native function treats it still has to be checked on a real drive.

WaitForDisc returning at once for a cached disc means it can report a medium that has since been removed. That is already how HasDisc behaves, and the remedy is the same: call Reload or ClearDisc first. I say in its comment that a cached disc skips the probe, so nobody takes the method for a forced refresh.

Clone builds a fresh object over the same handle and deliberately leaves the cached disc behind. The wait is different in kind: it is a choice the caller made, not a result that can go stale. Without copying it, a clone of a drive set to 200 would quietly return to 1000, so Clone carries the value across. Apart from that the setting belongs to one object, so two Drive instances created separately for the same path each keep their own.

The comments that mention 1000 ms or name the accesses that probe must follow, or they become false. Tests should pin the default of 1000, that 200 reads back and reaches a clone, and that -1 is refused in both places while the previous setting survives. With a drive attached, they should also check that WaitForDisc leaves DiscCheckTimeout unchanged and that a disc it finds is the one Disc returns.

@@ -3,6 +3,7 @@
  * controls the tray, lists read speeds and lazily builds a Disc for the loaded medium. HasDisc
  * probes the drive and asks DiscFactory to classify the disc, caching the result in a field that
  * Disc reads and that ClearDisc or Reload reset. Drives compare and hash by their native path.
+ * DiscCheckTimeout sets how long a probe waits; WaitForDisc takes its own limit for one call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private Peru.Uri uri;
 
         /// <summary>
-        /// Cached result of the last successful probe; null means the next HasDisc or Disc access
-        /// probes the drive again.
+        /// Cached result of the last successful probe; null means the next HasDisc, WaitForDisc or
+        /// Disc access probes the drive again.
         /// </summary>
         private Disc disc = null;
+
+        /// <summary>
+        /// Milliseconds a HasDisc or Disc access may wait for the drive while no disc is cached.
+        /// </summary>
+        private int discCheckTimeout = 1000;
 
         public Drive(IntPtr adavDrive)
             : base(adavDrive, true)
@@ -75,25 +81,51 @@
         }
 		
 		/// <summary>
-		/// Each access with no cached disc waits up to 1000 ms for the drive, and only a TRUE
-		/// answer leads to classification. If the factory returns null, nothing is cached, so each
-		/// later access repeats the probe and its wait.
+		/// Each access with no cached disc waits up to DiscCheckTimeout milliseconds for the drive,
+		/// and only a TRUE answer leads to classification. If the factory returns null, nothing is
+		/// cached, so each later access repeats the probe and its wait.
 		/// </summary>
 		public bool HasDisc
 		{
 			get
 			{
-                if (disc == null)
-                {
-                    if (ADAV_DriveCheckDisc(adavDrive, 1000, IntPtr.Zero) == (Int32)Types.Bool.TRUE)
-                        disc = DiscFactory.GetDiscFromDrive(adavDrive, uri);
-                }
-                if (disc != null)
-                    return true;
-                else
-                    return false;
-			}
-		}
+                return WaitForDisc(discCheckTimeout);
+			}
+		}
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait of a HasDisc or Disc access, 1000 by default.
+        /// Negative values are rejected.
+        /// </summary>
+        public int DiscCheckTimeout
+        {
+            get
+            {
+                return discCheckTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                discCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Like HasDisc, but waits up to timeOutMillis for this one call and leaves
+        /// DiscCheckTimeout alone. A cached disc is reported at once, without a probe.
+        /// </summary>
+        public bool WaitForDisc(int timeOutMillis)
+        {
+            if (timeOutMillis < 0)
+                throw new ArgumentOutOfRangeException("timeOutMillis");
+            if (disc == null)
+            {
+                if (ADAV_DriveCheckDisc(adavDrive, timeOutMillis, IntPtr.Zero) == (Int32)Types.Bool.TRUE)
+                    disc = DiscFactory.GetDiscFromDrive(adavDrive, uri);
+            }
+            return (disc != null);
+        }
 
         /// <summary>
         /// Open, Close, Lock and Unlock throw ADAVException when the native call does not return
@@ -175,7 +207,8 @@
 		}
 
         /// <summary>
-        /// Goes through HasDisc, so reading this property can trigger a drive probe.
+        /// Goes through HasDisc, so reading this property can trigger a drive probe that waits up
+        /// to DiscCheckTimeout milliseconds.
         /// </summary>
         public Disc Disc
         {
@@ -240,11 +273,13 @@
 
         /// <summary>
         /// Builds a new Drive over the same native handle and re-reads the name, revision and path;
-        /// the cached disc is not carried over.
+        /// the cached disc is not carried over, but DiscCheckTimeout is.
         /// </summary>
         public object Clone()
         {
-            return new Drive(this.adavDrive);
+            Drive clone = new Drive(this.adavDrive);
+            clone.discCheckTimeout = this.discCheckTimeout;
+            return clone;
         }
         #endregion
 
